The KIOSK III test closes the kiosk socket only when every check before it passes. If any assertion fails, the close is skipped, but the stand-in reader behind that socket is still disposed. The shared controller keeps a connection to a reader that no longer exists, and later tests may run against that leftover state. The socket should be closed whether the test passes or fails.

In KioskIIIReaderRunsItsOwnTransaction, a second StandIn is created inside a using block and connected through IDT_Device.SharedController.ip_connectToSocket as a KIOSK III. The test then selects the VendIII again and runs the KIII start, activate and cancel calls. After the last check, Assert.Null(reader.LastReceived("0201")), it calls IDT_Device.ip_closeSocket for the kiosk. The comment there says the socket is closed before the using block disposes of its reader. That is only true on the happy path. An xUnit assertion that fails throws, so the close line is never reached, while the using block still disposes the kiosk. Take the card number check. If the tag 5A value comes back as something other than "5413330089601075", Assert.Equal throws. The kiosk is then disposed while the shared controller still holds an open KIOSK III connection to its address. That connection is process-wide state, so it probably survives into whichever test runs next on the same controller.

The file already has a pattern for this. The contactless test changes the thread culture and puts the restore in a finally block so it "does not reach later work on this thread". I will do the same here. Everything after the successful connect goes into a try, and ip_closeSocket moves into the finally, still inside the using block. The finally then runs before Dispose in both outcomes, which makes the existing comment true. I will rewrite that comment to say so and to explain why it sits in a finally. Moving the close into a Dispose on some wrapper, or into the ReaderTest base class, would spread a concern of this one test across shared code. The try/finally keeps it local and matches how the file already cleans up.

The connect assertion stays outside the try. If ip_connectToSocket does not return success, no socket exists to close. Trying to close it would at best do nothing, and at worst an error from the close could hide the real failure. I also leave the return value of ip_closeSocket unchecked, as it is today. An assertion inside the finally could throw and replace the exception from the check that actually failed. The failure message should name the card number or 9F02 mismatch, not the cleanup.

The setDeviceType call that makes the VendIII current again goes inside the try. A failure there already happens after the kiosk is connected, so it too must not skip the close.

No check is dropped or loosened. The same assertions run in the same order with the same expected values. The only difference shows when a check fails: the kiosk connection is torn down before the stand-in goes away. When all checks pass, the sequence of calls is exactly what it is today, ending in the 0501/0201 checks and then the close.

@@ -82,24 +82,32 @@
             {
                 kiosk.Given["emv"] = "5A085413330089601075";
                 Assert.Equal(OK, IDT_Device.SharedController.ip_connectToSocket(kiosk.Address, false, IDT_DEVICE_Types.IDT_DEVICE_KIOSK_III, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH));
-                // Selecting the VendIII again after connecting to the kiosk makes it the current
-                // device, so only the KIII methods address the kiosk.
-                IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_VENDIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH, reader.Address);
-
-                Assert.Equal(OK, IDTech_ctls.ctls_startTransactionKIII(4.25, 0, 2, 0, 30, null, false));
-                Dictionary<string, string> tags = Common.processTLVUnencrypted(callbacks.WaitFor(DeviceState.TransactionData).Item3.emv_unencryptedTags, false);
-                // The card number comes from the kiosk's data, not from the VendIII's
-                // 4111111111111111.
-                Assert.Equal("5413330089601075", tags["5A"]);
-                Assert.Equal("000000000425", tags["9F02"]);
-                Assert.Equal(OK, IDTech_ctls.ctls_activateTransactionKIII(30, Common.getByteArray("9F0206000000000075"), false));
-                Assert.Equal("000000000075", Common.processTLVUnencrypted(callbacks.WaitFor(DeviceState.TransactionData).Item3.emv_unencryptedTags, false)["9F02"]);
-                Assert.Equal(OK, IDTech_ctls.ctls_cancelTransactionKIII());
-                // The KIII cancel reaches the kiosk as 0501, and the VendIII receives no 0201.
-                Assert.Equal("0501", kiosk.LastReceived("0501"));
-                Assert.Null(reader.LastReceived("0201"));
-                // The kiosk socket is closed before the using block disposes of its reader.
-                IDT_Device.ip_closeSocket(kiosk.Address, IDT_DEVICE_Types.IDT_DEVICE_KIOSK_III, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+                try
+                {
+                    // Selecting the VendIII again after connecting to the kiosk makes it the current
+                    // device, so only the KIII methods address the kiosk.
+                    IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_VENDIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH, reader.Address);
+
+                    Assert.Equal(OK, IDTech_ctls.ctls_startTransactionKIII(4.25, 0, 2, 0, 30, null, false));
+                    Dictionary<string, string> tags = Common.processTLVUnencrypted(callbacks.WaitFor(DeviceState.TransactionData).Item3.emv_unencryptedTags, false);
+                    // The card number comes from the kiosk's data, not from the VendIII's
+                    // 4111111111111111.
+                    Assert.Equal("5413330089601075", tags["5A"]);
+                    Assert.Equal("000000000425", tags["9F02"]);
+                    Assert.Equal(OK, IDTech_ctls.ctls_activateTransactionKIII(30, Common.getByteArray("9F0206000000000075"), false));
+                    Assert.Equal("000000000075", Common.processTLVUnencrypted(callbacks.WaitFor(DeviceState.TransactionData).Item3.emv_unencryptedTags, false)["9F02"]);
+                    Assert.Equal(OK, IDTech_ctls.ctls_cancelTransactionKIII());
+                    // The KIII cancel reaches the kiosk as 0501, and the VendIII receives no 0201.
+                    Assert.Equal("0501", kiosk.LastReceived("0501"));
+                    Assert.Null(reader.LastReceived("0201"));
+                }
+                finally
+                {
+                    // The kiosk socket is closed in the finally block, even when a check above
+                    // fails, so it is always closed before the using block disposes of its reader
+                    // and the connection does not reach later tests.
+                    IDT_Device.ip_closeSocket(kiosk.Address, IDT_DEVICE_Types.IDT_DEVICE_KIOSK_III, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+                }
             }
         }
 
